The callback editor and converter each repeat the same steps to reach the property editor assembly: build the path, load it, fetch the PropertyEditor type and call a static method with the same binding flags. The editor also has two near-identical branches for fixed-text and plain mode, and chooses between default and custom fixed text in three copied places. Changing the assembly name or the call convention means editing several spots that can drift apart. Simplify this so each rule lives once, with no change in what the grid shows, what the dialog receives or which exceptions escape.

Two classes in this file reach into the same external assembly. CallbackEditor.EditValue combines the application directory with "SPropEditors52.dll", loads it with Assembly.LoadFile and asks for "ElveRo.PG5.PropertyEditor.PropertyEditor". CallbackConverter.ConvertFrom does exactly the same three steps with its own local variables. Both then call InvokeMember with BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static and null binder and target. The editor makes that call twice, once per branch, so the flag combination is written out three times and the assembly and type names twice.

Inside EditValue the duplication is worse. The fixed-text branch and the plain branch build the same seven-element parameter array. They differ only in the second element, which is (string)CallbackEditor.PropertyValue in fixed-text mode and value.ToString() otherwise. Each branch has its own try, its own InvokeMember and its own catch with the identical trace message. The fixed-text branch then has two arms, modified and unmodified, and each repeats the test of DefaultPropertyValue against sValue to pick between DefaultFixedTextToShowInGrid and CustomFixedTextToShowInGrid. RegisterProperty makes that same default-or-custom choice once more when it swaps the real value for fixed text. The rule "default fixed text when the value is the default, custom otherwise" is therefore spelled out three times.

I want one place that knows where the editor assembly lives and how its static methods are called. I will add a small internal static class beside the converter. It holds the file name and type name as constants, a method that loads the assembly and returns the type, and a method that invokes a named public static method on that type. Both classes already use Assembly, BindingFlags and LanverexLib, so no new import is needed. I make the class internal because nothing outside the grid should depend on it. Every other public name, including the static fields other code sets and CheckMethodName and DialogMethodName, stays as it is.

I considered folding the loading and the invocation into a single call that takes a method name. That would not fit ConvertFrom. The converter first checks classType.GetMethod for the check name and only traces when the method is missing. It needs the Type on its own, so the helper returns the type and leaves the invocation as a separate step.

The choice between the two fixed texts moves into CallbackParameters as a method that takes a bool saying whether the value is the default, since that class already owns both texts. RegisterProperty passes it the unchanged expression this.GetValue() == this.sDefaultValue. I keep that expression exactly as it stands so its equality semantics are the same as today, whatever GetValue returns. EditValue passes (string)property.callbackParameters.DefaultPropertyValue == sValue, which is the same string comparison it makes now.

For EditValue, I first read ShowFixedTextInGrid into a local so the flag is tested once, just as the single if tests it today. I then compute the value to hand to the dialog, and a private static helper on CallbackEditor builds the parameter array and calls DialogMethodName through the shared invoker. Both modes then share one try. In plain mode the answer is returned at once, and in fixed-text mode it goes through the mapping.

Exception behaviour is the main risk, so I checked which expressions sit outside the try today. Assembly loading in EditValue happens before either try, so a missing DLL propagates to the grid. That stays true because the helper is called at the same point, before the try. The cast (string)CallbackEditor.PropertyValue and the call value.ToString() are also evaluated outside the try, while the parameter array is built. If I passed the cast inline into the dialog helper inside the try, an InvalidCastException would suddenly be caught and traced instead of escaping. I therefore assign sCurrentValue before the try opens. The remaining array elements are plain static field reads and property reads on a property already known to be non-null, so building the array inside the try changes nothing. A null type still throws from InvokeMember inside the try and is still traced, as now. In the converter, loading also stays outside its try and the invocation stays inside.

The fixed-text mapping keeps its order of effects. Today the modified arm stores sValue into callbackParameters.PropertyValue before casting DefaultPropertyValue. I compute bModified, store the value when it is set, then cast and compare. A failed cast therefore leaves the stored value updated, exactly as now, and the exception is caught by the same handler. The trailing space is appended only when bModified is true, which matches the two arms being merged. The existing comment about the space still describes the behaviour and stays with the merged code. I mend the catch comment, which claims loading failures are traced even though loading happens before the try; it now speaks only of the dialog call.

Here is one example. Suppose fixed text is on, the default fixed text is "Default", the custom text is "Custom", DefaultPropertyValue is "0" and the stored PropertyValue is "0". If the dialog answers "5", the current code sees a difference, stores "5" and returns "Custom ". The new code computes bModified as true, stores "5", picks "Custom" because "0" is not "5", and returns "Custom ". If the next dialog answers "5" again, both versions return "Custom" without the space. If it then answers "0", both store "0" and return "Default ".

Plain mode has its own edge case. If the grid value is "abc" and the dialog method returns null, the current code returns that null straight away, since plain mode has no empty-check. The new code returns sValue before the fixed-text null-or-empty test, so it also returns null. In fixed-text mode a null or empty answer still falls through to the final return value, leaving the grid text alone.

I expect the check method in ConvertFrom to behave identically. GetMethod runs on the type returned by the helper, the invoker's object result is cast to bool as before, and an exception still leaves bReturnedValue true. The string "Value not valid" is untouched. Apart from the new internal class, the internal fixed-text method and the private dialog helper, no signature changes. The tests only build a CallbackParameters and read DialogMethodName, so they compile unchanged.

A test should pin down the fixed-text mapping above. A sequence of dialog answers should produce the given strings, with the trailing space only on changes. Another should check that the new CallbackParameters method returns the default text for true and the custom text for false. It would also be worth asserting that a non-string PropertyValue in fixed-text mode still throws out of EditValue rather than being traced. That is the subtle ordering guarantee this rework must not lose.

@@ -35,10 +35,7 @@
 
             if (this.callbackParameters.ShowFixedTextInGrid) {
                 // Get fixed text to show when property value must not been shown
-                if (this.GetValue() == this.sDefaultValue)
-                    this.SetValue(this.callbackParameters.DefaultFixedTextToShowInGrid);
-                else
-                    this.SetValue(this.callbackParameters.CustomFixedTextToShowInGrid);
+                this.SetValue(this.callbackParameters.GetFixedTextToShowInGrid(this.GetValue() == this.sDefaultValue));
 
                 // This must run before the next two lines overwrite DefaultValue. It keeps the
                 // value DefaultValue held before them, which EditValue later compares with the
@@ -186,6 +183,14 @@
 			get { return this.readOnly; }
 			set { this.readOnly = value; }
 		}
+
+		/// <summary>
+		/// Chooses the fixed text the grid shows: the default fixed text when the value is the
+		/// default, the custom fixed text otherwise.
+		/// </summary>
+		internal string GetFixedTextToShowInGrid(bool bIsDefaultValue) {
+			return bIsDefaultValue ? this.sDefaultFixedText : this.sCustomFixedText;
+		}
         #endregion
     }
 	#endregion
@@ -220,10 +225,9 @@
 		// Displays a dialog to let the user edit the property value.
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			string sValue;
-			string sAssemblyPath;
-			Assembly assembly;
+			string sCurrentValue;
+			bool bFixedText;
 			Type t;
-			object[] parameters;     
 
 			// Only string values are edited; any other value is returned unchanged.
 			if (value is string) {
@@ -237,72 +241,57 @@
 					// The editor assembly is loaded from the application directory on every edit.
 					// Its PropertyEditor type supplies the static dialog method, which is called
 					// by name.
-					sAssemblyPath = System.IO.Path.Combine(LanverexLib.GetLanverexPG5ApplicationDirectory(), "SPropEditors52.dll");
-					assembly = Assembly.LoadFile(sAssemblyPath);
-					t = assembly.GetType("ElveRo.PG5.PropertyEditor.PropertyEditor");
-					if (property.callbackParameters.ShowFixedTextInGrid) {
-						// In fixed-text mode, the dialog receives the stored real value from the
-						// static PropertyValue, not the fixed text the grid shows. The last
-						// argument is true only when ReadOnly is General.
-						parameters = new object[] { 
-							CallbackEditor.parentForm, (string)CallbackEditor.PropertyValue, CallbackEditor.DefaultPropertyValue, 
-							property.Name, CallbackEditor.xPropertyNode, CallbackEditor.sDeviceFilePath, 
-							property.callbackParameters.ReadOnly == CallBackReadOnlyType.General};
-						try {
-							sValue = (string)t.InvokeMember(
-									property.callbackParameters.DialogMethodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
-									null, null, parameters);
-                                                        
-							// A null or empty answer falls through to the final return, leaving
-							// the grid text as it was.
-							if (!string.IsNullOrEmpty(sValue)) { // case value is modified
-								// When the answer differs from the stored value, a space is
-								// appended so the returned string differs from the displayed fixed
-								// text, even if the same fixed text is chosen. For example, with
-								// "Custom" shown and a new custom value, "Custom " is returned.
-								if (property.callbackParameters.PropertyValue != sValue) {
-									// case value has been modified
-									property.callbackParameters.PropertyValue = sValue; // keep new defined value
-									if ((string)property.callbackParameters.DefaultPropertyValue == sValue)
-										return property.callbackParameters.DefaultFixedTextToShowInGrid + " ";
-									else
-										return property.callbackParameters.CustomFixedTextToShowInGrid + " ";
-								}
-								else {
-									// case value has not been modified
-									if ((string)property.callbackParameters.DefaultPropertyValue == sValue)
-										return property.callbackParameters.DefaultFixedTextToShowInGrid;
-									else
-										return property.callbackParameters.CustomFixedTextToShowInGrid;
-								}
-							}
-						}
-						catch (Exception ex) {
-							// Any failure loading or invoking the dialog is traced, and the value
-							// is then returned unchanged.
-							Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceError, string.Format("Error: '{0}' unable to show the type editor dialog ({1}).", property.Name, ex.Message));
+					t = PropertyEditorLibrary.GetPropertyEditorType();
+					// In fixed-text mode, the dialog receives the stored real value from the
+					// static PropertyValue, not the fixed text the grid shows. Without fixed text,
+					// the grid value itself goes to the dialog. Both are read before the try, so
+					// a failure here is not traced but reaches the caller.
+					bFixedText = property.callbackParameters.ShowFixedTextInGrid;
+					if (bFixedText)
+						sCurrentValue = (string)CallbackEditor.PropertyValue;
+					else
+						sCurrentValue = value.ToString();
+					try {
+						sValue = CallbackEditor.ShowDialog(t, property, sCurrentValue);
+						// Without fixed text, the dialog's answer is returned as it is.
+						if (!bFixedText)
+							return sValue;
+
+						// A null or empty answer falls through to the final return, leaving
+						// the grid text as it was.
+						if (!string.IsNullOrEmpty(sValue)) { // case value is modified
+							// When the answer differs from the stored value, a space is
+							// appended so the returned string differs from the displayed fixed
+							// text, even if the same fixed text is chosen. For example, with
+							// "Custom" shown and a new custom value, "Custom " is returned.
+							bool bModified = property.callbackParameters.PropertyValue != sValue;
+							if (bModified)
+								property.callbackParameters.PropertyValue = sValue; // keep new defined value
+							string sFixedText = property.callbackParameters.GetFixedTextToShowInGrid(
+								(string)property.callbackParameters.DefaultPropertyValue == sValue);
+							return bModified ? sFixedText + " " : sFixedText;
 						}
 					}
-					else {
-						// Without fixed text, the grid value itself goes to the dialog, and the
-						// dialog's answer is returned as it is.
-						parameters = new object[] { 
-							CallbackEditor.parentForm, value.ToString(), CallbackEditor.DefaultPropertyValue, 
-							property.Name, CallbackEditor.xPropertyNode, CallbackEditor.sDeviceFilePath, 
-							property.callbackParameters.ReadOnly == CallBackReadOnlyType.General};
-						try {
-							sValue = (string)t.InvokeMember(
-										property.callbackParameters.DialogMethodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
-										null, null, parameters);
-							return sValue;
-						}
-						catch (Exception ex) {
-							Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceError, string.Format("Error: '{0}' unable to show the type editor dialog ({1}).", property.Name, ex.Message));
-						}
+					catch (Exception ex) {
+						// Any failure in the dialog call is traced, and the value is then
+						// returned unchanged.
+						Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceError, string.Format("Error: '{0}' unable to show the type editor dialog ({1}).", property.Name, ex.Message));
 					}
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Calls the property's Dialog method with the shared context and the given current value,
+		/// and returns its answer. The last argument is true only when ReadOnly is General.
+		/// </summary>
+		private static string ShowDialog(Type t, PropertySpecCallback property, string sCurrentValue) {
+			object[] parameters = new object[] { 
+				CallbackEditor.parentForm, sCurrentValue, CallbackEditor.DefaultPropertyValue, 
+				property.Name, CallbackEditor.xPropertyNode, CallbackEditor.sDeviceFilePath, 
+				property.callbackParameters.ReadOnly == CallBackReadOnlyType.General};
+			return (string)PropertyEditorLibrary.InvokeStaticMethod(t, property.callbackParameters.DialogMethodName, parameters);
 		}
 		#endregion
 	}
@@ -333,9 +322,7 @@
 			// An empty check name skips validation, so any text is accepted.
 			if (!string.IsNullOrEmpty(CallbackConverter.sMethodCheckName)) { // case method check to be executed
 				object[] parameters = new object[] { value.ToString()};
-				string sAssemblyPath = System.IO.Path.Combine(LanverexLib.GetLanverexPG5ApplicationDirectory(), "SPropEditors52.dll");
-				Assembly assembly = Assembly.LoadFile(sAssemblyPath);
-				Type classType = assembly.GetType("ElveRo.PG5.PropertyEditor.PropertyEditor");
+				Type classType = PropertyEditorLibrary.GetPropertyEditorType();
 				// A check method that cannot be found is only traced, and the value is then
 				// accepted.
 				if (classType.GetMethod(CallbackConverter.sMethodCheckName) != null) { // case method exists
@@ -344,10 +331,7 @@
 					bool bReturnedValue = true;
 					try {
 						// Execute method
-						bReturnedValue = (bool)classType.InvokeMember(
-                                                CallbackConverter.sMethodCheckName, 	
-                                                BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
-                                                null, null, parameters);
+						bReturnedValue = (bool)PropertyEditorLibrary.InvokeStaticMethod(classType, CallbackConverter.sMethodCheckName, parameters);
 					}
 					catch (System.Exception ex) {
 						Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceError, string.Format("Error: check method error ({0}).", ex.Message));
@@ -366,5 +350,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Access to the property editor assembly whose static Dialog and Check methods the callback
+	/// editor and converter call by name.
+	/// </summary>
+	internal static class PropertyEditorLibrary {
+		private const string sASSEMBLYFILENAME = "SPropEditors52.dll";
+		private const string sTYPENAME = "ElveRo.PG5.PropertyEditor.PropertyEditor";
+
+		/// <summary>
+		/// Loads the editor assembly from the application directory on every call and returns its
+		/// PropertyEditor type, or null when the assembly has no such type.
+		/// </summary>
+		internal static Type GetPropertyEditorType() {
+			string sAssemblyPath = System.IO.Path.Combine(LanverexLib.GetLanverexPG5ApplicationDirectory(), sASSEMBLYFILENAME);
+			Assembly assembly = Assembly.LoadFile(sAssemblyPath);
+			return assembly.GetType(sTYPENAME);
+		}
+
+		/// <summary>Calls the public static method of the given name on the editor type.</summary>
+		internal static object InvokeStaticMethod(Type classType, string sMethodName, object[] parameters) {
+			return classType.InvokeMember(
+				sMethodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
+				null, null, parameters);
+		}
+	}
 	#endregion
 }
